Asking for a table's version date currently changes the list of tables waiting to be committed. If the table was never registered as inserted or deleted, the lookup leaves an empty entry behind, and the pending histories then include a null. The same null can appear briefly while a table is being registered. Code walking the pending histories expects one real history per entry. Looking up a date should leave the pending tables untouched, and a table should be listed only once its history is recorded. The dates returned today must stay the same.

GetVersionDate looks like a pure query, but it begins with GetVersionedInfo, and that method ends in GetOrAdd on m_PendingCommitTables. When the table's key hash is not in the map, the call stores a fresh TableVersionedInfo with neither history set. The question "what is this table's version date" therefore registers the table as pending, which nobody asked for. The comment in GetVersionDate even states that an empty entry is added, so the effect is known but its consequence is not dealt with.

The consequence shows up in GetTablesToCommit. It walks every value in the map and yields info.InsertedHistory ?? info.DeletedHistory. For an empty entry both sides are null, so the enumeration hands out a null EntityHistory. ServerClientService runs a foreach over PendingCommitTableHistories, and KnowledgeManagerVersions calls GetVersionDate, so both halves of the problem are in use. Whether a date is ever requested before the list is walked still has to be checked, but nothing in this class prevents that order.

Take a concrete case. Table R is registered as inserted with history hR, and table T, which has a different primary key, is never registered. Today GetVersionDate(T) returns DateTime.MinValue, since both local dates keep their starting value, and the map grows from one entry to two. The next enumeration yields hR and a null, in whatever order the map gives them. With the lookup made read-only, GetVersionDate(T) still returns DateTime.MinValue, the map keeps its single entry, and the enumeration yields only hR.

There is a second, narrower way to reach the same null. The register methods first obtain the entry through GetVersionedInfo and only then assign DeletedHistory or InsertedHistory. For a new key, the entry is in the map before its history is set. The map is a ConcurrentDictionary, so concurrent use is evidently meant to be possible, and an enumeration landing between those two statements sees the empty entry. Fixing only the date lookup would leave this gap open, and the pending list would still not be trustworthy.

The obvious alternative is to filter in GetTablesToCommit and skip entries with no history. That hides the null, but the map would still collect entries for tables that were merely asked about, and SaveTableDates would keep walking over them. I prefer to make the map itself correct: an entry exists because a table was registered, and it carries that history from the moment it can be seen. The enumeration expression then needs no change, only a comment stating what it relies on.

For the lookup I use TryGetValue with the same GetPrimaryKeysHash(table) key and return DateTime.MinValue when there is no entry. That is exactly what the present comparison gives for an empty entry: MinValue is not greater than MinValue, so the deleted date is returned, and it is MinValue as well. When an entry exists, the two LoadEntityIndependentDate calls and the final comparison run as before, so registered tables get the same answer.

For registration I use AddOrUpdate. The add factory builds the entry with the relevant history already in place, and the update factory sets that one property on the existing entry and returns the same instance. Sharing between tables with equal keys is preserved: registering a deletion with hD and then an insertion with hI still leaves one entry holding both, and the enumeration still reports hI. Registering the same side twice still keeps the latest history, as the plain assignment does today.

AddOrUpdate may run its factories more than once under contention, so they have to be harmless when repeated. Both are: one builds a small object that is thrown away if it loses the race, the other assigns the same reference again. If two threads register the insertion and the deletion of one new key together, the one that fails to add goes round again and updates the entry that won. If the map is cleared in the middle of an update, the retry adds a new entry with the history, whereas the present code could assign it to an object no longer in the map.

With both uses replaced, GetVersionedInfo has no remaining purpose. It is private, so it can go, and removing it also stops a later query from picking up the adding behaviour by accident. The comments need attention too: the remark about the empty entry becomes false, and the file header should say that only registration adds entries. One limit remains: a caller that registers a null history would still create an empty entry. I leave that alone, since a registration without a history has no sensible meaning here.

A test should reset the state, register one table, ask for the date of another with a different key, and check that the result is DateTime.MinValue and that the pending histories contain exactly the registered one. A second should ask for a table's date first and register it afterwards, expecting its history to be listed once. A third should register a deletion and an insertion under equal keys and expect a single result, the inserted history. The interleaving during registration is hard to force reliably, so I would rest that part on the shape of the code.

@@ -1,10 +1,11 @@
 /*
  * Tracks the tables being inserted and deleted in the current process, so that tables with the
  * same primary key share one entry. The entries live in a static concurrent map keyed by a hash of
- * the primary-key attribute GUIDs, and each entry holds an inserted and a deleted history. The
- * register methods fill entries, PendingCommitTableHistories lists one history per entry, and
- * SaveTableDates writes dates for the matching entry after a commit. Only ResetStatus removes
- * entries.
+ * the primary-key attribute GUIDs, and each entry holds an inserted history, a deleted history or
+ * both. Only the register methods add entries, each with its history already set, and only
+ * ResetStatus removes them. PendingCommitTableHistories lists one history per entry,
+ * GetVersionDate reads the stored dates without touching the entries, and SaveTableDates writes
+ * dates for the matching entry after a commit.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Objects;
@@ -31,14 +32,30 @@
 
         internal static void RegisterDeletedTable(Table table, EntityHistory history)
         {
-            TableVersionedInfo info = GetVersionedInfo(table);
-            info.DeletedHistory = history;
+            // A new entry gets its history before it enters the map, so an enumeration running at
+            // the same time never finds it empty. An insert and a delete registered for tables
+            // with equal keys fill the same entry.
+            m_PendingCommitTables.AddOrUpdate(
+                GetPrimaryKeysHash(table),
+                _ => new TableVersionedInfo { DeletedHistory = history },
+                (_, info) =>
+                {
+                    info.DeletedHistory = history;
+                    return info;
+                });
         }
 
         internal static void RegisterInsertedTable(Table table, EntityHistory history)
         {
-            TableVersionedInfo info = GetVersionedInfo(table);
-            info.InsertedHistory = history;
+            // Same scheme as RegisterDeletedTable, for the inserted side of the entry.
+            m_PendingCommitTables.AddOrUpdate(
+                GetPrimaryKeysHash(table),
+                _ => new TableVersionedInfo { InsertedHistory = history },
+                (_, info) =>
+                {
+                    info.InsertedHistory = history;
+                    return info;
+                });
         }
 
         static string GetPrimaryKeysHash(Table table)
@@ -72,18 +89,25 @@
         {
             foreach (TableVersionedInfo info in m_PendingCommitTables.Values)
             {
-                // When both histories exist, the inserted one is reported. The live map is read
-                // again on every enumeration.
+                // When both histories exist, the inserted one is reported. Entries are added only
+                // by registration, with one history already set, so there is always one to report.
+                // The live map is read again on every enumeration.
                 yield return info.InsertedHistory ?? info.DeletedHistory;
             }
         }
 
         public static DateTime GetVersionDate(Table table)
         {
-            TableVersionedInfo info = GetVersionedInfo(table);
+            // Asking for a date must not make the table pending, so the entry is only looked up. A
+            // table that was never registered has no stored date to compare.
+            TableVersionedInfo info;
+            if (!m_PendingCommitTables.TryGetValue(GetPrimaryKeysHash(table), out info))
+            {
+                return DateTime.MinValue;
+            }
+
             // Missing histories leave DateTime.MinValue, so they never win the comparison, and the
-            // later stored date is returned. GetVersionedInfo adds an empty entry for a table that
-            // was never registered.
+            // later stored date is returned.
             DateTime insertedTimeTicks = DateTime.MinValue;
             DateTime deletedTimeTicks = DateTime.MinValue;
             if(info.InsertedHistory != null)
@@ -122,14 +146,6 @@
             // An entry with no history on this side never matches.
             return history != null && history.Key == committedHistory.Key;
         }
-
-        private static TableVersionedInfo GetVersionedInfo(Table table)
-        {
-            string primaryKeyHash = GetPrimaryKeysHash(table);
-            // GetOrAdd creates the entry on first use, so an insert and a delete registered for
-            // tables with equal keys fill the same entry.
-            return m_PendingCommitTables.GetOrAdd(primaryKeyHash, _ => new TableVersionedInfo());
-        }
     }
 
     class TableVersionedInfo
